The console cannot read back one record by its id. The only way is to write FetchXML on one line, which is clumsy for a quick check after a create or update. Support reading a single record by table and id, optionally limited to chosen columns.

Run switches on the first word of the line. It knows create, update, delete, associate, disassociate and fetch, and throws "unknown command" for anything else. To check what a plug-in step did to a record right after "update pochat_topic <id> {...}", a user has to type a whole fetch element with a filter on the id, all on one line. The organization service already offers Retrieve by logical name and id, and the parts array that create, update and delete use already holds the table and the id. So a retrieve command fits the existing shape of the parser.

I read the table from parts[0] and the id from parts[1], the same way delete does. The optional columns come from parts[2]. Because the split stops at three parts, parts[2] keeps everything after the id, spaces included. So I split it on commas and trim each name, which lets "name, statecode" work as well as "name,statecode". Without a third part I ask for ColumnSet(true), so all columns come back. The output uses the same "table id: key = value; ..." form as each fetch record and goes through Show, so lookups, option sets and nulls print the same way in both commands. I keep the fetch case as it is rather than folding both into a shared helper, because this change is only about the new command.

Today, "retrieve pochat_topic 7a9d3c55-0b1e-4f2a-8d47-63c1e9b2a4f0" falls to the default case and prints "error: unknown command retrieve". With the new command it prints "pochat_topic 7a9d3c55-0b1e-4f2a-8d47-63c1e9b2a4f0: " followed by the returned columns. Errors keep working as before. A missing id makes parts[1] throw, and a record that does not exist makes Retrieve throw. Main catches both and prints them as "error: ...". A column list made only of commas leaves an empty array, which asks for no named columns.

The doc comment on Program lists the commands, so it needs the new one. A test should pin down three things: retrieve with no columns returns every stored column, retrieve with "a, b" asks only for a and b, and retrieve of a deleted id prints an error instead of ending the loop.

@@ -19,6 +19,7 @@
     /// Reads CRM commands from standard input, one a line, and prints what CRM gives back:
     ///   create|update &lt;table&gt; &lt;id&gt; &lt;json&gt;, delete &lt;table&gt; &lt;id&gt;,
     ///   associate|disassociate &lt;relationship&gt; &lt;table&gt; &lt;id&gt; &lt;table&gt; &lt;id&gt;,
+    ///   retrieve &lt;table&gt; &lt;id&gt; [&lt;column&gt;,&lt;column&gt;...],
     ///   fetch &lt;FetchXML on one line&gt;.
     /// JSON values are text, numbers, true/false, or a lookup {"table": "...", "id": "..."}.
     /// </summary>
@@ -79,6 +80,15 @@
                     if (words[0] == "associate") { service.Associate(target.LogicalName, target.Id, new Relationship(link[0]), related); }
                     else { service.Disassociate(target.LogicalName, target.Id, new Relationship(link[0]), related); }
                     return $"{words[0]}d {link[0]}";
+                case "retrieve":
+                    // Reads one record by id. A third part names the columns to read, separated by
+                    // commas: "retrieve pochat_topic <id> pochat_name, statecode". Without it all
+                    // columns come back. The record prints like one line of a fetch.
+                    var columns = parts.Length > 2
+                        ? new ColumnSet(parts[2].Split(',').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray())
+                        : new ColumnSet(true);
+                    var record = service.Retrieve(parts[0], new Guid(parts[1]), columns);
+                    return $"{record.LogicalName} {record.Id}: " + string.Join("; ", record.Attributes.Select(a => $"{a.Key} = {Show(a.Value)}"));
                 case "fetch":
                     // The FetchXML is the rest of the line as typed, so it must stay on one line.
                     var records = service.RetrieveMultiple(new FetchExpression(rest)).Entities;
